The left cannon's muzzle flash is hidden only once the cannonball has flown a fixed 2.5 units to the right of the cannon. That distance is baked into the code, so it cannot be tuned per cannon. If the ball never gets that far, because it is destroyed or stopped early, the flash stays on screen until the cannon itself is killed. Level designers need to set the hide distance per cannon. They also need an optional time limit after firing ends. Cannons that set neither should look and behave exactly as they do today.

Today the flash sprite, boomsprite, is switched on in Update whenever the sibling CannonLeftAnims reports fire. Nothing in that branch switches it off. The only place that hides it is the check further down: if bullet is not null and the ball's x is at least mySprite's x plus 2.5f, the renderer is disabled. The else branch of the fire test only turns the particle emitter off. It leaves the flash sprite alone.

That gives two gaps. First, the 2.5f is a literal in the comparison. A cannon whose ball should clear the flash sooner or later cannot be adjusted without touching the script, and every cannon shares the same value. Second, the hiding depends entirely on the ball. If bullet has become null, the whole distance block is skipped. If the ball never reaches the threshold, the comparison never passes. In both cases the flash stays enabled indefinitely. Kill destroys boomsprite, so the flash does eventually disappear, but only when the cannon drops below the view.

I want both behaviours as public fields, so they can be set in the inspector the same way Posx, Posy and facingDir are set. flashHideDistance takes over the role of the 2.5f literal and defaults to 2.5f, so the distance test gives the same result as before unless someone changes it. flashTime is a number of seconds the flash may stay visible after the fire flag drops. It defaults to 0f, and any value of 0 or less means there is no time limit. With both defaults, every existing cannon behaves exactly as it does now. That includes the ones configured from code, where the game only assigns Posy and never touches the new fields.

For the timer, I reload a private flashTimer with flashTime on every frame where fire is true. It counts down by Time.deltaTime only in the else branch. I chose this over starting the clock once when the flash first appears. The fire flag is probably held for several frames while the firing animation plays, and the flash is meant to be visible for as long as that flag is set. Counting only after the flag drops means the time limit can never cut the flash while the cannon is still firing. The countdown also runs only while the flash renderer is enabled. Once the distance check has hidden it, the timer stops mattering.

Both hide paths now go through one small private method. It disables the renderer and zeroes flashTimer, so the timer does not carry a stale value into the next shot. Start also sets flashTimer to 0f next to the line that initially hides the flash, so the state is explicit from the beginning.

Some edge cases need attention. A negative flashTime falls under the "0 or less" rule and disables the limit instead of hiding the flash instantly. The timer keeps working when bullet is null, because it sits in the else branch of the fire test and not inside the bullet != null block. That is exactly the case that is broken today. If the distance check hides the flash during firing, the next fire frame re-enables it just as it does now. I am not changing that interplay, since the task is only to make the distance tunable and add the optional timeout. The Kill threshold and Kill itself stay as they are.

Here is an example with the defaults. The cannon is at x = 0, flashTime is 0 and flashHideDistance is 2.5. A ball at x = 2.4 leaves the flash visible, and a ball at x = 2.5 hides it, the same as under the present lines. If the ball is destroyed at x = 1.8, the flash stays visible under both the old and the new code, because the timer is off.

Here is a configured example. flashHideDistance is 4 and flashTime is 0.5. A ball at x = 3 leaves the flash visible, where the old literal would already have hidden it. If the ball vanishes at x = 1.8 after fire drops, at roughly 60 frames per second deltaTime is about 0.0167. The timer then reaches 0 or below after about 30 frames and the flash is hidden, instead of lingering until Kill.

The comments need updating so they stay true. The class header currently says the flash is hidden once the ball is 2.5 units to the right. It should name the configurable distance and the optional time limit. The comment above the fire test says only the distance check hides the flash. That becomes false once the timer exists. The worked example next to the distance comparison should state that 2.5 is the default of the new field.

A test should pin down three things. With default values the flash hides exactly when the ball's x reaches the cannon's x plus 2.5. With flashTime above 0 and bullet set to null, the flash is hidden after that many seconds without fire. While fire stays true, the flash is never hidden by the timer, however long the flag is held.

@@ -2,8 +2,10 @@
  * Sets up a left-facing cannon. On start it spawns four objects at fixed offsets from Posx/Posy: a
  * cannonball sprite, a wall sprite, a particle burst object and a hidden muzzle-flash sprite. Each
  * frame the burst's emitter follows the fire flag of the sibling CannonLeftAnims component. The
- * flash is shown while that flag is set and hidden once the ball is 2.5 units to the right. The
- * cannon destroys itself and the flash after it drops below the view.
+ * flash is shown while that flag is set and hidden once the ball is flashHideDistance units to the
+ * right (2.5 by default). If flashTime is above 0, the flash is also hidden that many seconds after
+ * the flag drops, even when the ball never gets that far. The cannon destroys itself and the flash
+ * after it drops below the view.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public float Posx;
 	public float Posy;
 	public int facingDir = 2;
+	// How far right of the cannon the ball must be before the flash is hidden.
+	public float flashHideDistance = 2.5f;
+	// Seconds the flash may stay visible after the fire flag drops; 0 or less means no time limit,
+	// so only the distance check hides it.
+	public float flashTime = 0f;
 
 	private OTSprite bullet;
 	private OTSprite wall;
@@ -20,6 +27,7 @@
 	private OTAnimatingSprite mySprite;
 	private bool show;
 	private GameObject boom;
+	private float flashTimer;
 
 	void Awake() {
 		thisGameObject = gameObject;
@@ -47,6 +55,7 @@
 		boomsprite = OT.CreateSprite("BoomSpriteLeft");
 		boomsprite.transform.position = new Vector3(Posx + 1.2f, Posy + 0.6f, 0f);
 		boomsprite.renderer.enabled = false;
+		flashTimer = 0f;
 	}
 	
 	// Update is called once per frame
@@ -58,20 +67,28 @@
 			mySprite.transform.position = position;
 			show = false;
 		}
-		// The flash sprite is switched on here but never off in this branch; only the distance
-		// check below hides it again.
+		// The flash sprite is switched on here but never off in this branch; the distance check
+		// below and, if flashTime is above 0, the timer in the else branch hide it again.
 		if (thisGameObject.GetComponent<CannonLeftAnims>().fire) { 
 			boom.particleEmitter.emit = true;
 			boomsprite.renderer.enabled = true;
+			flashTimer = flashTime;
 		}
 		else{
 			boom.particleEmitter.emit = false;
+			// Count down only once the flag has dropped, so the flash is never cut while firing.
+			if (flashTime > 0f && boomsprite.renderer.enabled) {
+				flashTimer -= Time.deltaTime;
+				if (flashTimer <= 0f) {
+					HideFlash();
+				}
+			}
 		}
 		if (bullet != null) {
-			// Example: with the cannon at x = 0, the flash is hidden once the ball's x reaches 2.5
-			// or more.
-			if (bullet.transform.position.x >= mySprite.transform.position.x + 2.5f ) {
-				boomsprite.renderer.enabled = false;
+			// Example: with the cannon at x = 0 and the default flashHideDistance of 2.5, the flash
+			// is hidden once the ball's x reaches 2.5 or more.
+			if (bullet.transform.position.x >= mySprite.transform.position.x + flashHideDistance ) {
+				HideFlash();
 			}
 		}
 		// Screen.height/40 is integer division: an 800 pixel screen gives 20, so the cannon is
@@ -79,6 +96,12 @@
 		if (mySprite.position.y < OT.view.position.y - Screen.height/40 && !show) {
 			Kill ();
 		}
+	}
+
+	// Hides the flash sprite and clears the timer so no stale value carries into the next shot.
+	private void HideFlash() {
+		boomsprite.renderer.enabled = false;
+		flashTimer = 0f;
 	}
 
 	/// <summary>
